The org unit sync only ever adds or updates rows in dim_org_units. When an organisational unit is deleted at the source, or drops out of the accessible set, its old row stays there for good, and reports go on offering a unit that no longer belongs. Whoever sets up the sync should be able to ask for such leftover rows to be removed at the end of a run. This must be opt-in: existing callers keep today's behaviour. A run that fetches no units must never empty the table, and the returned count should still cover only the upsert.

Sync fetches the units whose Id is in the accessible list and hands them to BulkUpsert keyed on ou_id. The comment above that call says plainly that rows outside the batch are not removed. So dim_org_units can only grow: once a unit has been written, nothing in this class takes it out again, even when the source no longer returns it.

Take a table holding units 10, 11 and 12, and a run that fetches only 10 and 11. Under the present lines 10 and 11 are refreshed, and 12 stays with whatever name and parent it had last time. With removal asked for, the same run upserts 10 and 11 and then issues a delete for every ou_id not in (10,11), so 12 goes. Without it, 12 stays exactly as it does today.

I make this an option and not the new default because the summary states that the table is written by upsert, not by replace, and that looks deliberate. Fact rows probably still point at units that have since disappeared, and a run with a narrower accessible set would otherwise wipe rows that another run wrote. An optional constructor argument, removeStale, defaulting to false, suits this: the sync action builds the object with just the context and the state manager, and that call still compiles and behaves as before. Turning the option on is then a separate decision for whoever owns that setup.

Clearing the table and reloading it would also get rid of leftovers, but it leaves a window in which reports see no units, and a failure halfway loses the dimension. Deleting after the upsert is gentler. If the upsert throws, the delete is never reached. If the delete throws, the fresh rows have already been sent, and the next run can try the removal again. I don't wrap the two in a transaction, since I would first have to check how BulkUpsert handles one.

The set to keep has to be what the source returned, not the accessible list. If 11 is still listed as accessible but its row is gone from the source, comparing against the accessible list would preserve exactly the kind of leftover this is meant to clear. So I collect each Id in a list while reading. That gives me plain integers without casting them back out of the DataTable, and it doesn't depend on what BulkUpsert does with the table it is given. Joining integers into the NOT IN clause follows the same pattern as the source query's IN clause.

The dangerous case is an empty fetch. An empty list would produce NOT IN (), which SQL Server rejects, and working around that by deleting everything would be worse: zero rows more likely means a problem upstream than a company without units. In that case the removal step logs that the existing rows are kept and returns before building any statement.

The return value stays what BulkUpsert reports. Mixing deletions into it would change the meaning of a number that the caller probably records, so the removed count goes to the log instead. The helper takes a DbConnection and creates its command from it, which needs only the System.Data.Common import already in place, and it uses the same 120 second timeout as the source query. Two things still have to be checked: that the unqualified name dim_org_units resolves to the same table the upsert writes, and whether any foreign key points at it. If one does, the delete fails with a SqlException, which I let surface, because hiding it would leave the rows behind unnoticed.

Tests should pin down four things. Built with two arguments, the class leaves unit 12 in place. With removal on, 12 disappears while 10 and 11 hold their refreshed values, and the returned number equals the upsert's. A unit that is accessible but missing from the source is removed as well. Finally, a fetch of zero rows with removal on leaves the table untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -9,10 +10,20 @@
 {
 	public override string EntityName => "dim_org_units";
 
-	public OrgUnitSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager) { }
+	private readonly bool _removeStale;
+
+	/// <param name="removeStale">
+	/// Also delete the dim_org_units rows that a run did not fetch. Leave off when runs with
+	/// different accessible OUs share one target table.
+	/// </param>
+	public OrgUnitSync(PowerBiSyncContext ctx, SyncStateManager stateManager, bool removeStale = false) : base(ctx, stateManager)
+	{
+		_removeStale = removeStale;
+	}
 
 	/// <summary>
 	/// OU rows are limited to Ctx.AccessibleOuIds and written by upsert on ou_id, not by replace.
+	/// Stale rows are deleted afterwards only if asked for; the result covers the upsert alone.
 	/// </summary>
 	public override int Sync()
 	{
@@ -48,6 +59,7 @@
 				ON price.OrganizationalUnitId = ou.Id
 			WHERE ou.Id IN ({ouIds})";
 
+		var fetchedIds = new List<int>();
 		using (var saperaConn = OpenSapera())
 		using (var cmd = new SqlCommand(sql, saperaConn) { CommandTimeout = 120 })
 		using (var reader = cmd.ExecuteReader())
@@ -56,18 +68,41 @@
 			// own id. ParentId and the supplier OU are nullable and go through IsDBNull.
 			// DisplayName is read as a non-null string.
 			while (reader.Read())
+			{
+				fetchedIds.Add(reader.GetInt32(0));
 				table.Rows.Add(
 					reader.GetInt32(0),
 					reader.GetString(1),
 					reader.IsDBNull(2) ? System.DBNull.Value : (object)reader.GetInt32(2),
 					reader.IsDBNull(3) ? System.DBNull.Value : (object)reader.GetInt32(3),
 					reader.GetInt32(4));
+			}
 		}
 
 		Log($"Fetched {table.Rows.Count} org units — upserting...");
 		using var azureSql = OpenAzureSql();
 		// Upsert keyed on ou_id. Rows already in dim_org_units that are not in this batch are not
-		// removed by this call.
-		return BulkUpsert(azureSql, table, "dim_org_units", "ou_id");
+		// removed by this call; RemoveStaleOrgUnits does that when the option is on.
+		var upserted = BulkUpsert(azureSql, table, "dim_org_units", "ou_id");
+		if (_removeStale)
+			RemoveStaleOrgUnits(azureSql, fetchedIds);
+
+		return upserted;
+	}
+
+	private void RemoveStaleOrgUnits(DbConnection azureSql, List<int> fetchedIds)
+	{
+		// An empty fetch points to a problem upstream, so it must not empty the dimension.
+		if (fetchedIds.Count == 0)
+		{
+			Log("No org units fetched — keeping existing rows.");
+			return;
+		}
+
+		using var cmd = azureSql.CreateCommand();
+		cmd.CommandText = $"DELETE FROM dim_org_units WHERE ou_id NOT IN ({string.Join(",", fetchedIds)})";
+		cmd.CommandTimeout = 120;
+		var removed = cmd.ExecuteNonQuery();
+		Log($"Removed {removed} stale org units.");
 	}
 }
